The melt meter decides the bet level of the free spins, but nothing outside the machine can find out what that level will be. Players who change their bet while the grid is melting cannot be told how it affects the free spins they are building up. The machine should report the level the free spins would be played at if the remaining cells were melted at a given bet. Once the free spins have been won, it should report the level they were actually awarded at until the grid refreezes. How that level is awarded must not change.

The free spin bet level is worked out only at the moment of the trigger. There the code truncates accumBet / 12m, replaces a zero result with spinBetLevel, and passes the outcome to InsertToken. accumBet is protected and the computed level is a local variable, so other classes can read neither. What they can read is the state of the grid, through frozenSymbols, meltedSymbols, meltedSymbolCount and meltedSymbolTargetCount. A screen can therefore show how far the meter has come, but not what it is worth.

Exposing accumBet / 12 as it stands would mislead, because the divisor assumes a full meter. Six melts at a bet of 5 give 30, and 30 / 12 truncates to 2, although a player who stays at 5 ends up with free spins at 5. Dividing by meltedSymbolCount instead has two faults: it fails on an empty meter, and it ignores the bet the player is about to choose, which is the very thing the player wants to weigh up.

So I make the projection a method that takes a bet level. It adds the remaining melts at that bet to accumBet and divides by the full target. With 30 accumulated over six melts, a bet of 5 gives (30 + 30) / 12 = 5, while a bet of 1 gives (30 + 6) / 12 = 3. An empty meter at a bet of 2 gives 24 / 12 = 2. A parameter is better than reading spinBetLevel inside the method, since spinBetLevel is probably the bet of the last spin and not the one currently selected on screen.

The projection and the award must not drift apart, so the truncation and the fallback move into one private helper that both of them use. The trigger passes accumBet and spinBetLevel, so a sum of 60 still gives 5, a sum of 30 still gives 2, and a sum under 12 still falls back to the bet of the current spin. The helper divides by meltedSymbolTargetCount instead of the literal 12m, so the award is unchanged only as long as that property is 12. The explanatory comment moves along with the formula and states that number.

The time between the trigger and the refreeze needs separate care. The trigger sets accumBet back to 0.0m, whereas meltedSymbolCount returns to zero only in ResetFreeze. In between, no melts remain and the sum is zero, so the formula alone would simply return whatever bet it was given. A meter that awarded level 5 would then report 1 to a caller asking about a bet of 1.

For that reason the trigger also stores the awarded level in awardedFreespinBetLevel, and the projection returns the stored level whenever it is above zero. ResetFreeze clears it right beside meltedSymbolCount, so the award and the meter end together. ResetFreeze probably runs while the result of the last free spin is being settled, so a screen that wants to show the level through the end of that spin's animation should read it beforehand. The same already applies to the frozen cells, which ResetFreeze restores.

Existing callers are unaffected. ButtonBackToMenu compares meltedSymbolCount with half of meltedSymbolTargetCount, and the effect handler and the loss aversion display read the two grids. None of those members changes its name, type or meaning. The awarded level has a protected setter like its neighbours, so callers can read it but not overwrite it.

Tests should pin the projection on an empty meter, on a half-melted meter with the same bet and with a lower one, and on a total below 12, where the given bet comes back. They should also complete a meter with mixed bets and check that the level passed to InsertToken equals the projection taken just before the last melt for that spin's bet. Finally, the projection should ignore its argument while the award is stored, and follow it again after ResetFreeze.

@@ -136,6 +136,11 @@
 	public bool[,] meltedSymbols { get; protected set; }
 	public int meltedSymbolCount { get; protected set; }
 	public int meltedSymbolTargetCount { get; protected set; }
+	/// <summary>
+	/// Bet level of the free spins won by the current meter; zero until the whole grid is melted
+	/// and again once it refreezes.
+	/// </summary>
+	public decimal awardedFreespinBetLevel { get; protected set; }
 	public override decimal betBaseMult { get { return 1.0m; } }
 
 	protected override void PrepMachine()
@@ -464,15 +469,13 @@
 			{
 				freespinsGained = 7;
 				
-				// Twelve melts at a bet of 5 sum to 60, and 60 / 12 gives 5. Mixed bets summing to
-				// 30 give 2.5, truncated to 2. A sum under 12 truncates to 0 and falls back to the
-				// current bet.
-				decimal freespinBetLevel = Math.Truncate(accumBet / 12m);
-				if (freespinBetLevel == 0m) freespinBetLevel = spinBetLevel;
+				decimal freespinBetLevel = GetFreespinBetLevel(accumBet, spinBetLevel);
 				
 				InsertToken(SpinType.FREESPIN, freespinBetLevel, freespinsGained);
 				startingFreespinCount = freespinsGained;
 				freespinRetryCount = 0;
+				// ResetFreeze clears the awarded level when the grid refreezes.
+				awardedFreespinBetLevel = freespinBetLevel;
 				// Starts the next meter from zero.
 				accumBet = 0.0m;
 			}
@@ -513,11 +516,43 @@
 		// to no roller.
 		frozenSymbols[1, 1] = frozenSymbols[2, 1] = frozenSymbols[3, 1] = false;
 
+		awardedFreespinBetLevel = 0.0m;
+
 		meltedSymbolCount = 0;
 	}
 
 	// accumalates the bet for the ultimate freespin betting
 	protected decimal accumBet;
+
+	/* 
+	 * Bet level of the free spins for a full meter
+	 * @param totalBet sum of the bets of all melts
+	 * @param fallbackBetLevel level used when the sum is too small
+	 */
+	private decimal GetFreespinBetLevel(decimal totalBet, decimal fallbackBetLevel)
+	{
+		// A full meter takes meltedSymbolTargetCount (12) melts. Twelve melts at a bet of 5 sum to
+		// 60, and 60 / 12 gives 5. Mixed bets summing to 30 give 2.5, truncated to 2. A sum under
+		// 12 truncates to 0 and falls back to the given bet.
+		decimal level = Math.Truncate(totalBet / meltedSymbolTargetCount);
+		return level == 0m ? fallbackBetLevel : level;
+	}
+
+	/// <summary>
+	/// Bet level the free spins would be played at if every remaining cell melted at betLevel.
+	/// Once the free spins are won, returns their awarded level until the grid refreezes.
+	/// </summary>
+	public decimal GetProjectedFreespinBetLevel(decimal betLevel)
+	{
+		// accumBet is already back at zero here, so the award cannot be worked out again.
+		if (awardedFreespinBetLevel > 0m)
+		{
+			return awardedFreespinBetLevel;
+		}
+
+		int remainingMelts = meltedSymbolTargetCount - meltedSymbolCount;
+		return GetFreespinBetLevel(accumBet + remainingMelts * betLevel, betLevel);
+	}
 
 	/* 
 	 * Melt a frozen symbol and add the spin's bet to the accumulated bet
